A points accrual rule reaches the client as a bare type code and two numbers, so any screen that wants to show it readably has to translate the code and join the parts itself. The exchange model should offer a bindable one-line wording, such as "Room fee: 5 points per 100", that follows a replaced rule and stays blank while the rule is incomplete.

Today MemberPointExchangeModel exposes the accrual rule only as the TMAccrule object, and its setter announces just that one property. The rule carries raw values: _point is a nullable float, and next to it sit _daymoney and the type code in _accruletype. A view that wants to tell an operator what the rule means has to know that "1" is room fee, "2" is room nights and "3" is spending, then put the numbers in the right order. That knowledge belongs with the rule, not in each screen.

I put the wording in a method, Describe, on TMAccrule, and a read-only property, AccruleText, on the model for binding. A property on TMAccrule would also work for binding, but that class is a data contract and is probably also filled by name from query rows, so I prefer to leave its set of properties alone. Describe carries no DataMember attribute and does not touch what is sent to the server. A converter in the view would keep the model smaller, but would move the meaning of the codes away from the rule again.

Take a rule with _accruletype "1", _daymoney 100 and _point 5. At present the model can only hand those three values over; with the change, AccruleText gives "Room fee: 5 points per 100". With type "2", _daymoney 1 and _point 1 it gives "Room nights: 1 point per 1", because the singular is chosen when the points equal one. The 0.## format drops trailing zeros, so an amount held as 100.00 still reads 100, while a half point reads 0.5 where the culture uses a decimal point. Anything finer than two decimals is rounded in the text only; the stored values are not changed.

Incomplete rules need care, since the model starts with an empty TMAccrule and the add screen opens on a new model. If either number is missing, or the type is null or not one of the three codes, the text is empty; half a sentence or a guessed basis would mislead. The TMAccrule setter accepts null, so AccruleText checks for that as well. The setter has to raise AccruleText along with TMAccrule, otherwise a bound text would keep describing the previous rule. One limit remains: _point is a plain auto-property that raises nothing, so changing it inside the same rule object does not refresh a bound text. That suits a list of loaded rules; a live preview in an edit form would need more.

Tests should pin the wording for each of the three codes, the singular case, and the empty result for a fresh model, an unknown code, a missing number and a null rule. One more should assign a new TMAccrule and check that change notifications arrive for both TMAccrule and AccruleText. Existing callers that read or set the rule's members are unaffected, and a view still has to bind the new property before operators see it.

@@ -31,6 +31,31 @@
 
         [DataMember]
         public float? _point { get; set; }
+
+        /// <summary>The rule in words, e.g. "Room fee: 5 points per 100"; empty while its type, units or points are missing.</summary>
+        public string Describe()
+        {
+            if (_daymoney == null || _point == null)
+            {
+                return string.Empty;
+            }
+            string basis;
+            switch (_accruletype)
+            {
+                case "1":
+                    basis = "Room fee";
+                    break;
+                case "2":
+                    basis = "Room nights";
+                    break;
+                case "3":
+                    basis = "Spending";
+                    break;
+                default:
+                    return string.Empty;
+            }
+            return string.Format("{0}: {1:0.##} {2} per {3:0.##}", basis, _point, _point == 1 ? "point" : "points", _daymoney);
+        }
     }
 }
 
@@ -66,7 +91,18 @@
         public Model.MarketService.TMAccrule TMAccrule
         {
             get { return _tmAccrule; }
-            set { _tmAccrule = value; RaisePropertyChanged("TMAccrule"); }
+            set
+            {
+                _tmAccrule = value;
+                RaisePropertyChanged("TMAccrule");
+                RaisePropertyChanged("AccruleText");
+            }
+        }
+
+        /// <summary>The accrual rule in words, for display; empty when the model holds no complete rule.</summary>
+        public string AccruleText
+        {
+            get { return _tmAccrule == null ? string.Empty : _tmAccrule.Describe(); }
         }
     }
 }
